This character's setup hard-codes the same two numbers over and over. The slot index 14 is written separately in SetKukulsika and in SetKukulsikaLove, and the header comment warns that the two must agree. The text table number 5 is typed into every one of the roughly two hundred text lookups. The starting love list is 24 copied lines of the same value. Moving the character to another slot or text table, or resizing its love list, means hunting through both methods and risking a missed spot. Each of these values should be defined once and used everywhere, with the results left exactly as they are today.

SetKukulsika fills slot 14 of Data.Chara. It opens with `int charaIndex = 14;`, and every field assignment goes through `Chara[charaIndex]`, so inside that method the index already lives in one place. SetKukulsikaLove does not share it. It takes `ref Data.Chara[14]` with its own literal, and the comment above `charaIndex` says so outright: moving the character means changing both places. Nothing in the code keeps the two literals together. If someone edits only one of them, the profile lands in one slot and the love list in another, and no error appears.

The text table number has the same problem on a larger scale. Every text field is read with `sp.m_rs.GetCharaText(5, row, face)`, from the name at row 0 through the personal lines ending at row 221. The header says 5 is passed in every call, but it is just a literal repeated a couple of hundred times. A typo in one call, say a 6 where a 5 belongs, would quietly pull a line from another character's table. A reviewer cannot spot that without reading each call.

The love list is the third repetition. SetKukulsikaLove builds a fresh `List<float>` and calls `list.Add(0.5f)` twenty-four times. The doc comment promises 24 entries at the neutral 0.5. To check that promise today you have to count the lines, and changing either the count or the value means editing many lines at once.

I want one definition for each of these values, shared by both methods. I will add four private constants to the partial `Data` class: `KukulsikaIndex` for the slot, `KukulsikaTextSheet` for the text table, `KukulsikaLoveCount` for the love list length and `KukulsikaLoveDefault` for its starting value. Prefixing them with the character's name makes a clash with names in other parts of the partial class unlikely. Each character's setup presumably lives in its own file of the same class.

Inside SetKukulsika, `charaIndex` will be initialised from `KukulsikaIndex`. All the `Chara[charaIndex]` lines then stay as they are, which keeps the change focused. For the text table I will declare a local `const int textSheet = KukulsikaTextSheet;` and pass `textSheet` as the first argument of every GetCharaText call. The local name keeps the already long call lines from getting much longer.

It matters that `textSheet` is a const and not an ordinary int variable. I do not know the declared type of GetCharaText's first parameter. Today it receives the literal 5, which would convert implicitly to byte, short or int. A const int with the value 5 is still a constant expression, so it converts to a narrower parameter type in exactly the same way. A plain `int` local would not, and could fail to compile if the parameter turned out to be a byte. `KukulsikaIndex` does not need that care: it only feeds `charaIndex` and the indexer in SetKukulsikaLove, which the array indexers and the existing `(byte)charaIndex` cast already handle.

I considered one more step: a small helper that takes a row and a face value and calls GetCharaText with the table number filled in. That would shorten each line further. But it needs parameters of some declared type for the row and face, and the existing calls only show that they accept int literals, including -1. Fixing their types in a new signature is a guess I do not need to make. Keeping the calls in their current form, with only the first argument changed, also keeps every row number and face value readable exactly where it is used. That row-by-row layout is what the comments in SetKukulsika describe.

SetKukulsikaLove will take `ref Data.Chara[KukulsikaIndex]`. It will build the list with `new List<float>(KukulsikaLoveCount)` and fill it in a loop from 0 while `i < KukulsikaLoveCount`, adding `KukulsikaLoveDefault` each time. The capacity argument only pre-sizes the backing array; Count still starts at zero and ends at 24, the same as the hand-written Adds. The final `charaData.love = list;` and the comment about replacing rather than appending stay as they are. Because a new list is still created on every call, the note about lists not being shared with earlier calls stays true.

For an example, take the name. Today `Chara[14].name` is `sp.m_rs.GetCharaText(5, 0, -1)`. Afterwards it is `sp.m_rs.GetCharaText(textSheet, 0, -1)` with `textSheet` equal to 5, so the same call is made with the same arguments. The first t_personal inner list gets the same treatment. Its seventeen lookups, rows 169 to 185, are made in the same order with the same third arguments, so the list holds the same seventeen strings. For the love list, both before and after, a call to SetKukulsikaLove leaves `Chara[14].love` holding 24 floats, all 0.5. The count that used to depend on counting lines now follows from `i < 24`.

The scenario engine calls `Data.SetKukulsika()` and then `Data.SetKukulsikaLove()`. Neither method signature changes, and no public name changes, so those calls compile and do the same work. The order of the GetCharaText calls also stays the same: each list initializer still evaluates its elements left to right, and the fields are still assigned in the same sequence. That matters if GetCharaText has any side effects tied to call order.

Several comments need updating. The file header says SetKukulsika passes 5 "as the first argument in every call" and that both methods reach the slot "through a literal 14, so they must agree on the index". I will reword it to describe a shared table number and a shared index constant that keeps them in agreement. The comment above `charaIndex` says SetKukulsikaLove uses its own literal 14, which will no longer be true, so it will point to the shared constant instead. The byte-cast comment still holds, because `charaIndex` keeps the value 14. The doc comment on SetKukulsikaLove says index 14, 24 entries and 0.5, and the constants hold exactly those values, so it stays accurate.

Some edge cases are not affected. The empty-string padding in t_suspect_r, the skill lists and the one-element `{ "" }` lists contain no lookups, so they are untouched. The odd spacing inside some calls, such as `160 , 3` in t_skill_t_kyakushoku, stays as written; only the first argument changes. The trailing comma in the t_uranai_t initializer also stays, so its comment remains correct. Row 161 is still skipped in t_skill_t_kyakushoku, exactly as today.

A test should call both methods, as the engine does, and then check three things. First, `Chara[14].id` equals 14. Second, `Chara[14].love` has Count 24 and every entry is 0.5. Third, the name, d_place and a sample of the dialogue fields match what GetCharaText returns for table 5 at the expected rows, for example `t_co_taiko[4]` against row 114 with face 1, and the last personal list against rows 219 to 221. It should also check that a second call to SetKukulsikaLove still leaves exactly 24 entries, confirming that the loop replaces the list rather than growing it.

@@ -2,8 +2,9 @@
  * Fills slot 14 of the shared Data.Chara table with one character's fixed profile: identity,
  * numeric stats, place and HP values, and every dialogue line list, then separately sets that
  * slot's starting love list. SetKukulsika gets each non-empty text through sp.m_rs.GetCharaText,
- * passing 5 as the first argument in every call and a row number that climbs through the fields in
- * order. Both methods reach the slot through a literal 14, so they must agree on the index.
+ * passing one shared text table number, 5, as the first argument in every call and a row number
+ * that climbs through the fields in order. Both methods reach the slot through one shared index
+ * constant, 14, so they always agree on it.
  * SetKukulsikaLove writes only the love field, which SetKukulsika does not set. Each call builds
  * new lists and replaces whatever the slot held.
  */
@@ -18,6 +19,15 @@
 {
     internal partial class Data
     {
+        // Slot in Chara that both SetKukulsika and SetKukulsikaLove fill.
+        private const int KukulsikaIndex = 14;
+        // Text table passed as the first GetCharaText argument for every line of this character.
+        private const int KukulsikaTextSheet = 5;
+        // Number of entries in the starting love list.
+        private const int KukulsikaLoveCount = 24;
+        // Starting value of every love entry.
+        private const float KukulsikaLoveDefault = 0.5f;
+
         /// <summary>
         /// Every list here is created fresh, so calling this again replaces all of slot 14's lists
         /// with these values rather than adding to them. The second GetCharaText argument runs from
@@ -26,21 +36,23 @@
         /// </summary>
         public static void SetKukulsika()
         {
-            // SetKukulsikaLove uses its own literal 14 rather than this variable, so moving the
-            // character to another slot means changing both places.
-            int charaIndex = 14; //決められたCharacterのindex
+            // SetKukulsikaLove reaches the slot through the same KukulsikaIndex constant, so
+            // moving the character to another slot means changing that constant only.
+            int charaIndex = KukulsikaIndex; //決められたCharacterのindex
+            // Every line of this character comes from the same text table.
+            const int textSheet = KukulsikaTextSheet;
 
             // The cast to byte keeps only the low eight bits, so the index has to stay within 0 to
             // 255 for id to equal the slot it sits in.
             Chara[charaIndex].id = (byte)charaIndex;
-            Chara[charaIndex].name = sp.m_rs.GetCharaText(5, 0, -1);
+            Chara[charaIndex].name = sp.m_rs.GetCharaText(textSheet, 0, -1);
             Chara[charaIndex].sex = 1;
             Chara[charaIndex].age = 15;
-            Chara[charaIndex].d_place = sp.m_rs.GetCharaText(5, 1, -1);
+            Chara[charaIndex].d_place = sp.m_rs.GetCharaText(textSheet, 1, -1);
             Chara[charaIndex].d_tokkiNum = 6;
             // Seven profile lines from rows 2 to 8, in the order that d_tokkiType below follows
             // position by position.
-            Chara[charaIndex].d_tokki = new List<string>() { sp.m_rs.GetCharaText(5, 2, -1), sp.m_rs.GetCharaText(5, 3, -1), sp.m_rs.GetCharaText(5, 4, -1), sp.m_rs.GetCharaText(5, 5, -1), sp.m_rs.GetCharaText(5, 6, -1), sp.m_rs.GetCharaText(5, 7, -1), sp.m_rs.GetCharaText(5, 8, -1) };
+            Chara[charaIndex].d_tokki = new List<string>() { sp.m_rs.GetCharaText(textSheet, 2, -1), sp.m_rs.GetCharaText(textSheet, 3, -1), sp.m_rs.GetCharaText(textSheet, 4, -1), sp.m_rs.GetCharaText(textSheet, 5, -1), sp.m_rs.GetCharaText(textSheet, 6, -1), sp.m_rs.GetCharaText(textSheet, 7, -1), sp.m_rs.GetCharaText(textSheet, 8, -1) };
             // Each entry goes with the d_tokki line at the same position: rows 2 to 5 and row 7
             // get 0, row 6 gets 1 and row 8 gets 3. Both lists hold seven entries, so they line up
             // one to one.
@@ -62,146 +74,146 @@
             Chara[charaIndex].t_keisho = "";
 
             // From here each dialogue field is a list, even where it holds only a single line.
-            Chara[charaIndex].t_aisatu = new List<string>() { sp.m_rs.GetCharaText(5, 9, 0) };
-            Chara[charaIndex].t_temp = new List<string>() { sp.m_rs.GetCharaText(5, 10, -1) };
-
-            Chara[charaIndex].t_suspect = new List<string>() { sp.m_rs.GetCharaText(5, 11, 6), sp.m_rs.GetCharaText(5, 12, 5), sp.m_rs.GetCharaText(5, 13, 4), sp.m_rs.GetCharaText(5, 14, 2), sp.m_rs.GetCharaText(5, 15, 2), sp.m_rs.GetCharaText(5, 16, 2), sp.m_rs.GetCharaText(5, 17, 3), sp.m_rs.GetCharaText(5, 18, 2) };
-            Chara[charaIndex].t_suspect_add = new List<string>() { sp.m_rs.GetCharaText(5, 19, 4) };
+            Chara[charaIndex].t_aisatu = new List<string>() { sp.m_rs.GetCharaText(textSheet, 9, 0) };
+            Chara[charaIndex].t_temp = new List<string>() { sp.m_rs.GetCharaText(textSheet, 10, -1) };
+
+            Chara[charaIndex].t_suspect = new List<string>() { sp.m_rs.GetCharaText(textSheet, 11, 6), sp.m_rs.GetCharaText(textSheet, 12, 5), sp.m_rs.GetCharaText(textSheet, 13, 4), sp.m_rs.GetCharaText(textSheet, 14, 2), sp.m_rs.GetCharaText(textSheet, 15, 2), sp.m_rs.GetCharaText(textSheet, 16, 2), sp.m_rs.GetCharaText(textSheet, 17, 3), sp.m_rs.GetCharaText(textSheet, 18, 2) };
+            Chara[charaIndex].t_suspect_add = new List<string>() { sp.m_rs.GetCharaText(textSheet, 19, 4) };
             // Two trailing empty strings pad this list to eight positions, the same count as
             // t_suspect above. Only the first six positions, rows 20 to 25, carry text.
-            Chara[charaIndex].t_suspect_r = new List<string>() { sp.m_rs.GetCharaText(5, 20, 5), sp.m_rs.GetCharaText(5, 21, 0), sp.m_rs.GetCharaText(5, 22, 2), sp.m_rs.GetCharaText(5, 23, 0), sp.m_rs.GetCharaText(5, 24, 3), sp.m_rs.GetCharaText(5, 25, 2), "", "" };
-            Chara[charaIndex].t_suspected0 = new List<string>() { sp.m_rs.GetCharaText(5, 26, 3), sp.m_rs.GetCharaText(5, 27, 3) };
-            Chara[charaIndex].t_suspect_t0 = new List<string>() { sp.m_rs.GetCharaText(5, 28, 2), sp.m_rs.GetCharaText(5, 29, 5), sp.m_rs.GetCharaText(5, 30, 6), sp.m_rs.GetCharaText(5, 31, 4), sp.m_rs.GetCharaText(5, 32, 0), sp.m_rs.GetCharaText(5, 33, 2), sp.m_rs.GetCharaText(5, 34, 2) };
-            Chara[charaIndex].t_suspect_t1 = new List<string>() { sp.m_rs.GetCharaText(5, 35, 6), sp.m_rs.GetCharaText(5, 36, 0), sp.m_rs.GetCharaText(5, 37, 4), sp.m_rs.GetCharaText(5, 38, 4), sp.m_rs.GetCharaText(5, 39, 3), sp.m_rs.GetCharaText(5, 40, 3) };
-
-            Chara[charaIndex].t_hanron0 = new List<string>() { sp.m_rs.GetCharaText(5, 41, 1), sp.m_rs.GetCharaText(5, 42, 2) };
-            Chara[charaIndex].t_hanron1 = new List<string>() { sp.m_rs.GetCharaText(5, 43, 1) };
-            Chara[charaIndex].t_hanron_t0 = new List<string>() { sp.m_rs.GetCharaText(5, 44, 1) };
-            Chara[charaIndex].t_hanron_t1 = new List<string>() { sp.m_rs.GetCharaText(5, 45, 0) };
+            Chara[charaIndex].t_suspect_r = new List<string>() { sp.m_rs.GetCharaText(textSheet, 20, 5), sp.m_rs.GetCharaText(textSheet, 21, 0), sp.m_rs.GetCharaText(textSheet, 22, 2), sp.m_rs.GetCharaText(textSheet, 23, 0), sp.m_rs.GetCharaText(textSheet, 24, 3), sp.m_rs.GetCharaText(textSheet, 25, 2), "", "" };
+            Chara[charaIndex].t_suspected0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 26, 3), sp.m_rs.GetCharaText(textSheet, 27, 3) };
+            Chara[charaIndex].t_suspect_t0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 28, 2), sp.m_rs.GetCharaText(textSheet, 29, 5), sp.m_rs.GetCharaText(textSheet, 30, 6), sp.m_rs.GetCharaText(textSheet, 31, 4), sp.m_rs.GetCharaText(textSheet, 32, 0), sp.m_rs.GetCharaText(textSheet, 33, 2), sp.m_rs.GetCharaText(textSheet, 34, 2) };
+            Chara[charaIndex].t_suspect_t1 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 35, 6), sp.m_rs.GetCharaText(textSheet, 36, 0), sp.m_rs.GetCharaText(textSheet, 37, 4), sp.m_rs.GetCharaText(textSheet, 38, 4), sp.m_rs.GetCharaText(textSheet, 39, 3), sp.m_rs.GetCharaText(textSheet, 40, 3) };
+
+            Chara[charaIndex].t_hanron0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 41, 1), sp.m_rs.GetCharaText(textSheet, 42, 2) };
+            Chara[charaIndex].t_hanron1 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 43, 1) };
+            Chara[charaIndex].t_hanron_t0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 44, 1) };
+            Chara[charaIndex].t_hanron_t1 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 45, 0) };
 
             // t_trust and t_trust_r both hold three lines, rows 46 to 48 and 49 to 51.
-            Chara[charaIndex].t_trust = new List<string>() { sp.m_rs.GetCharaText(5, 46, 1), sp.m_rs.GetCharaText(5, 47, 0), sp.m_rs.GetCharaText(5, 48, 1) };
-            Chara[charaIndex].t_trust_r = new List<string>() { sp.m_rs.GetCharaText(5, 49, 1), sp.m_rs.GetCharaText(5, 50, 3), sp.m_rs.GetCharaText(5, 51, 0) };
-            Chara[charaIndex].t_trust_t0 = new List<string>() { sp.m_rs.GetCharaText(5, 52, 0) };
-            Chara[charaIndex].t_trust_t1 = new List<string>() { sp.m_rs.GetCharaText(5, 53, 1) };
-            Chara[charaIndex].t_trusted0 = new List<string>() { sp.m_rs.GetCharaText(5, 54, 1) };
-
-            Chara[charaIndex].t_thanron0 = new List<string>() { sp.m_rs.GetCharaText(5, 55, 3) };
-            Chara[charaIndex].t_thanron1 = new List<string>() { sp.m_rs.GetCharaText(5, 56, 2) };
-            Chara[charaIndex].t_thanron_t0 = new List<string>() { sp.m_rs.GetCharaText(5, 57, 6) };
-            Chara[charaIndex].t_thanron_t1 = new List<string>() { sp.m_rs.GetCharaText(5, 58, 0) };
-
-            Chara[charaIndex].t_hosho = new List<string>() { sp.m_rs.GetCharaText(5, 59, 0), sp.m_rs.GetCharaText(5, 60, 0) };
-            Chara[charaIndex].t_hosho_enemy = new List<string>() { sp.m_rs.GetCharaText(5, 61, 0), sp.m_rs.GetCharaText(5, 62, 5), sp.m_rs.GetCharaText(5, 63, -1), sp.m_rs.GetCharaText(5, 64, -1), sp.m_rs.GetCharaText(5, 65, -1), sp.m_rs.GetCharaText(5, 66, 0) };
-            Chara[charaIndex].t_hosho_miss = new List<string>() { sp.m_rs.GetCharaText(5, 67, 3), sp.m_rs.GetCharaText(5, 68, 5) };
-            Chara[charaIndex].t_hosho_get = new List<string>() { sp.m_rs.GetCharaText(5, 69, 1), sp.m_rs.GetCharaText(5, 70, 2) };
+            Chara[charaIndex].t_trust = new List<string>() { sp.m_rs.GetCharaText(textSheet, 46, 1), sp.m_rs.GetCharaText(textSheet, 47, 0), sp.m_rs.GetCharaText(textSheet, 48, 1) };
+            Chara[charaIndex].t_trust_r = new List<string>() { sp.m_rs.GetCharaText(textSheet, 49, 1), sp.m_rs.GetCharaText(textSheet, 50, 3), sp.m_rs.GetCharaText(textSheet, 51, 0) };
+            Chara[charaIndex].t_trust_t0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 52, 0) };
+            Chara[charaIndex].t_trust_t1 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 53, 1) };
+            Chara[charaIndex].t_trusted0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 54, 1) };
+
+            Chara[charaIndex].t_thanron0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 55, 3) };
+            Chara[charaIndex].t_thanron1 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 56, 2) };
+            Chara[charaIndex].t_thanron_t0 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 57, 6) };
+            Chara[charaIndex].t_thanron_t1 = new List<string>() { sp.m_rs.GetCharaText(textSheet, 58, 0) };
+
+            Chara[charaIndex].t_hosho = new List<string>() { sp.m_rs.GetCharaText(textSheet, 59, 0), sp.m_rs.GetCharaText(textSheet, 60, 0) };
+            Chara[charaIndex].t_hosho_enemy = new List<string>() { sp.m_rs.GetCharaText(textSheet, 61, 0), sp.m_rs.GetCharaText(textSheet, 62, 5), sp.m_rs.GetCharaText(textSheet, 63, -1), sp.m_rs.GetCharaText(textSheet, 64, -1), sp.m_rs.GetCharaText(textSheet, 65, -1), sp.m_rs.GetCharaText(textSheet, 66, 0) };
+            Chara[charaIndex].t_hosho_miss = new List<string>() { sp.m_rs.GetCharaText(textSheet, 67, 3), sp.m_rs.GetCharaText(textSheet, 68, 5) };
+            Chara[charaIndex].t_hosho_get = new List<string>() { sp.m_rs.GetCharaText(textSheet, 69, 1), sp.m_rs.GetCharaText(textSheet, 70, 2) };
 
             // Each of the following fields gets one or two lines, taken in order from rows 71 to
             // 91.
-            Chara[charaIndex].t_wakare = new List<string>() { sp.m_rs.GetCharaText(5, 71, 3) };
-            Chara[charaIndex].t_co_req = new List<string>() { sp.m_rs.GetCharaText(5, 72, 4) };
-            Chara[charaIndex].t_tohyo_go = new List<string>() { sp.m_rs.GetCharaText(5, 73, 5) };
-            Chara[charaIndex].t_tohyo_mae = new List<string>() { sp.m_rs.GetCharaText(5, 74, 2) };
-            Chara[charaIndex].t_tohyo_sai = new List<string>() { sp.m_rs.GetCharaText(5, 75, 4) };
-            Chara[charaIndex].t_shokei = new List<string>() { sp.m_rs.GetCharaText(5, 76, 6), sp.m_rs.GetCharaText(5, 77, 3) };
-
-            Chara[charaIndex].t_karare = new List<string>() { sp.m_rs.GetCharaText(5, 78, 6) };
-            Chara[charaIndex].t_imjinro = new List<string>() { sp.m_rs.GetCharaText(5, 79, 7) };
-
-            Chara[charaIndex].t_shori = new List<string>() { sp.m_rs.GetCharaText(5, 80, 1) };
-            Chara[charaIndex].t_tohyo_kurikaeshi = new List<string>() { sp.m_rs.GetCharaText(5, 81, 3) };
-            Chara[charaIndex].t_tohyo_jeno = new List<string>() { sp.m_rs.GetCharaText(5, 82, 0) };
-            Chara[charaIndex].t_tohyo_alive = new List<string>() { sp.m_rs.GetCharaText(5, 83, 6) };
-            Chara[charaIndex].t_tohyo_jeno_ok = new List<string>() { sp.m_rs.GetCharaText(5, 84, 3) };
-            Chara[charaIndex].t_tohyo_jeno_ng = new List<string>() { sp.m_rs.GetCharaText(5, 85, 2) };
-            Chara[charaIndex].t_tohyo_alive_ok = new List<string>() { sp.m_rs.GetCharaText(5, 86, 1) };
-            Chara[charaIndex].t_tohyo_alive_ng = new List<string>() { sp.m_rs.GetCharaText(5, 87, 3) };
-            Chara[charaIndex].t_tohyo_jeno_kettei = new List<string>() { sp.m_rs.GetCharaText(5, 88, 0) };
-            Chara[charaIndex].t_tohyo_alive_kettei = new List<string>() { sp.m_rs.GetCharaText(5, 89, 1) };
-            Chara[charaIndex].t_tohyo_hitei = new List<string>() { sp.m_rs.GetCharaText(5, 90, 3) };
-            Chara[charaIndex].t_tohyo_dame = new List<string>() { sp.m_rs.GetCharaText(5, 91, 5) };
+            Chara[charaIndex].t_wakare = new List<string>() { sp.m_rs.GetCharaText(textSheet, 71, 3) };
+            Chara[charaIndex].t_co_req = new List<string>() { sp.m_rs.GetCharaText(textSheet, 72, 4) };
+            Chara[charaIndex].t_tohyo_go = new List<string>() { sp.m_rs.GetCharaText(textSheet, 73, 5) };
+            Chara[charaIndex].t_tohyo_mae = new List<string>() { sp.m_rs.GetCharaText(textSheet, 74, 2) };
+            Chara[charaIndex].t_tohyo_sai = new List<string>() { sp.m_rs.GetCharaText(textSheet, 75, 4) };
+            Chara[charaIndex].t_shokei = new List<string>() { sp.m_rs.GetCharaText(textSheet, 76, 6), sp.m_rs.GetCharaText(textSheet, 77, 3) };
+
+            Chara[charaIndex].t_karare = new List<string>() { sp.m_rs.GetCharaText(textSheet, 78, 6) };
+            Chara[charaIndex].t_imjinro = new List<string>() { sp.m_rs.GetCharaText(textSheet, 79, 7) };
+
+            Chara[charaIndex].t_shori = new List<string>() { sp.m_rs.GetCharaText(textSheet, 80, 1) };
+            Chara[charaIndex].t_tohyo_kurikaeshi = new List<string>() { sp.m_rs.GetCharaText(textSheet, 81, 3) };
+            Chara[charaIndex].t_tohyo_jeno = new List<string>() { sp.m_rs.GetCharaText(textSheet, 82, 0) };
+            Chara[charaIndex].t_tohyo_alive = new List<string>() { sp.m_rs.GetCharaText(textSheet, 83, 6) };
+            Chara[charaIndex].t_tohyo_jeno_ok = new List<string>() { sp.m_rs.GetCharaText(textSheet, 84, 3) };
+            Chara[charaIndex].t_tohyo_jeno_ng = new List<string>() { sp.m_rs.GetCharaText(textSheet, 85, 2) };
+            Chara[charaIndex].t_tohyo_alive_ok = new List<string>() { sp.m_rs.GetCharaText(textSheet, 86, 1) };
+            Chara[charaIndex].t_tohyo_alive_ng = new List<string>() { sp.m_rs.GetCharaText(textSheet, 87, 3) };
+            Chara[charaIndex].t_tohyo_jeno_kettei = new List<string>() { sp.m_rs.GetCharaText(textSheet, 88, 0) };
+            Chara[charaIndex].t_tohyo_alive_kettei = new List<string>() { sp.m_rs.GetCharaText(textSheet, 89, 1) };
+            Chara[charaIndex].t_tohyo_hitei = new List<string>() { sp.m_rs.GetCharaText(textSheet, 90, 3) };
+            Chara[charaIndex].t_tohyo_dame = new List<string>() { sp.m_rs.GetCharaText(textSheet, 91, 5) };
 
             // t_co, t_co_find and t_co_taiko each hold nine entries, starting at rows 92, 101 and
             // 110, so they have the same length position for position. Many entries pass -1 as the
             // third argument and a few pass a number.
-            Chara[charaIndex].t_co = new List<string>() { sp.m_rs.GetCharaText(5, 92, -1), sp.m_rs.GetCharaText(5, 93, 0), sp.m_rs.GetCharaText(5, 94, 0), sp.m_rs.GetCharaText(5, 95, 6), sp.m_rs.GetCharaText(5, 96, 0), sp.m_rs.GetCharaText(5, 97, -1), sp.m_rs.GetCharaText(5, 98, -1), sp.m_rs.GetCharaText(5, 99, -1), sp.m_rs.GetCharaText(5, 100, -1) };
-            Chara[charaIndex].t_co_find = new List<string>() { sp.m_rs.GetCharaText(5, 101, -1), sp.m_rs.GetCharaText(5, 102, 2), sp.m_rs.GetCharaText(5, 103, 0), sp.m_rs.GetCharaText(5, 104, -1), sp.m_rs.GetCharaText(5, 105, -1), sp.m_rs.GetCharaText(5, 106, -1), sp.m_rs.GetCharaText(5, 107, -1), sp.m_rs.GetCharaText(5, 108, -1), sp.m_rs.GetCharaText(5, 109, -1) };
-            Chara[charaIndex].t_co_taiko = new List<string>() { sp.m_rs.GetCharaText(5, 110, -1), sp.m_rs.GetCharaText(5, 111, 2), sp.m_rs.GetCharaText(5, 112, 2), sp.m_rs.GetCharaText(5, 113, -1), sp.m_rs.GetCharaText(5, 114, 1), sp.m_rs.GetCharaText(5, 115, -1), sp.m_rs.GetCharaText(5, 116, -1), sp.m_rs.GetCharaText(5, 117, -1), sp.m_rs.GetCharaText(5, 118, -1) };
-            Chara[charaIndex].t_co_after = new List<string>() { sp.m_rs.GetCharaText(5, 119, 1), sp.m_rs.GetCharaText(5, 120, 2), sp.m_rs.GetCharaText(5, 121, 3) };
+            Chara[charaIndex].t_co = new List<string>() { sp.m_rs.GetCharaText(textSheet, 92, -1), sp.m_rs.GetCharaText(textSheet, 93, 0), sp.m_rs.GetCharaText(textSheet, 94, 0), sp.m_rs.GetCharaText(textSheet, 95, 6), sp.m_rs.GetCharaText(textSheet, 96, 0), sp.m_rs.GetCharaText(textSheet, 97, -1), sp.m_rs.GetCharaText(textSheet, 98, -1), sp.m_rs.GetCharaText(textSheet, 99, -1), sp.m_rs.GetCharaText(textSheet, 100, -1) };
+            Chara[charaIndex].t_co_find = new List<string>() { sp.m_rs.GetCharaText(textSheet, 101, -1), sp.m_rs.GetCharaText(textSheet, 102, 2), sp.m_rs.GetCharaText(textSheet, 103, 0), sp.m_rs.GetCharaText(textSheet, 104, -1), sp.m_rs.GetCharaText(textSheet, 105, -1), sp.m_rs.GetCharaText(textSheet, 106, -1), sp.m_rs.GetCharaText(textSheet, 107, -1), sp.m_rs.GetCharaText(textSheet, 108, -1), sp.m_rs.GetCharaText(textSheet, 109, -1) };
+            Chara[charaIndex].t_co_taiko = new List<string>() { sp.m_rs.GetCharaText(textSheet, 110, -1), sp.m_rs.GetCharaText(textSheet, 111, 2), sp.m_rs.GetCharaText(textSheet, 112, 2), sp.m_rs.GetCharaText(textSheet, 113, -1), sp.m_rs.GetCharaText(textSheet, 114, 1), sp.m_rs.GetCharaText(textSheet, 115, -1), sp.m_rs.GetCharaText(textSheet, 116, -1), sp.m_rs.GetCharaText(textSheet, 117, -1), sp.m_rs.GetCharaText(textSheet, 118, -1) };
+            Chara[charaIndex].t_co_after = new List<string>() { sp.m_rs.GetCharaText(textSheet, 119, 1), sp.m_rs.GetCharaText(textSheet, 120, 2), sp.m_rs.GetCharaText(textSheet, 121, 3) };
             //能力
-            Chara[charaIndex].t_uranai_o = new List<string>() { sp.m_rs.GetCharaText(5, 122, 3) };
-            Chara[charaIndex].t_uranai_s = new List<string>() { sp.m_rs.GetCharaText(5, 123, -1) };
-            Chara[charaIndex].t_uranai_b = new List<string>() { sp.m_rs.GetCharaText(5, 124, -1) };
+            Chara[charaIndex].t_uranai_o = new List<string>() { sp.m_rs.GetCharaText(textSheet, 122, 3) };
+            Chara[charaIndex].t_uranai_s = new List<string>() { sp.m_rs.GetCharaText(textSheet, 123, -1) };
+            Chara[charaIndex].t_uranai_b = new List<string>() { sp.m_rs.GetCharaText(textSheet, 124, -1) };
             // The trailing comma is allowed in a collection initializer and adds nothing, so this
             // list still holds one line.
-            Chara[charaIndex].t_uranai_t = new List<string>() { sp.m_rs.GetCharaText(5, 125, 4) ,};
-            Chara[charaIndex].t_uranai_f = new List<string>() { sp.m_rs.GetCharaText(5, 126, 1) };
-            Chara[charaIndex].t_uranai_n = new List<string>() { sp.m_rs.GetCharaText(5, 127, 5) };
+            Chara[charaIndex].t_uranai_t = new List<string>() { sp.m_rs.GetCharaText(textSheet, 125, 4) ,};
+            Chara[charaIndex].t_uranai_f = new List<string>() { sp.m_rs.GetCharaText(textSheet, 126, 1) };
+            Chara[charaIndex].t_uranai_n = new List<string>() { sp.m_rs.GetCharaText(textSheet, 127, 5) };
             // The reibai lists take one line each from rows 128 to 132, continuing straight on
             // from the uranai rows.
-            Chara[charaIndex].t_reibai_s = new List<string>() { sp.m_rs.GetCharaText(5, 128, -1) };
-            Chara[charaIndex].t_reibai_t = new List<string>() { sp.m_rs.GetCharaText(5, 129, 2) };
-            Chara[charaIndex].t_reibai_f = new List<string>() { sp.m_rs.GetCharaText(5, 130, 3) };
-            Chara[charaIndex].t_reibai_ft = new List<string>() { sp.m_rs.GetCharaText(5, 131, 1) };
-            Chara[charaIndex].t_reibai_ff = new List<string>() { sp.m_rs.GetCharaText(5, 132, 3) };
-            Chara[charaIndex].t_houkoku_s = new List<string>() { sp.m_rs.GetCharaText(5, 133, 6) };
-            Chara[charaIndex].t_houkoku_w = new List<string>() { sp.m_rs.GetCharaText(5, 134, 2) };
-            Chara[charaIndex].t_okuyami = new List<string>() { sp.m_rs.GetCharaText(5, 135, 3) };
-            Chara[charaIndex].t_okuyami_n = new List<string>() { sp.m_rs.GetCharaText(5, 136, 1) };
-            Chara[charaIndex].t_okuyami_f = new List<string>() { sp.m_rs.GetCharaText(5, 137, 4) };
-            Chara[charaIndex].t_houkoku_req = new List<string>() { sp.m_rs.GetCharaText(5, 138, 0) };//報告要請
-            Chara[charaIndex].t_houkoku_not = new List<string>() { sp.m_rs.GetCharaText(5, 139, 4) };//報告拒否
+            Chara[charaIndex].t_reibai_s = new List<string>() { sp.m_rs.GetCharaText(textSheet, 128, -1) };
+            Chara[charaIndex].t_reibai_t = new List<string>() { sp.m_rs.GetCharaText(textSheet, 129, 2) };
+            Chara[charaIndex].t_reibai_f = new List<string>() { sp.m_rs.GetCharaText(textSheet, 130, 3) };
+            Chara[charaIndex].t_reibai_ft = new List<string>() { sp.m_rs.GetCharaText(textSheet, 131, 1) };
+            Chara[charaIndex].t_reibai_ff = new List<string>() { sp.m_rs.GetCharaText(textSheet, 132, 3) };
+            Chara[charaIndex].t_houkoku_s = new List<string>() { sp.m_rs.GetCharaText(textSheet, 133, 6) };
+            Chara[charaIndex].t_houkoku_w = new List<string>() { sp.m_rs.GetCharaText(textSheet, 134, 2) };
+            Chara[charaIndex].t_okuyami = new List<string>() { sp.m_rs.GetCharaText(textSheet, 135, 3) };
+            Chara[charaIndex].t_okuyami_n = new List<string>() { sp.m_rs.GetCharaText(textSheet, 136, 1) };
+            Chara[charaIndex].t_okuyami_f = new List<string>() { sp.m_rs.GetCharaText(textSheet, 137, 4) };
+            Chara[charaIndex].t_houkoku_req = new List<string>() { sp.m_rs.GetCharaText(textSheet, 138, 0) };//報告要請
+            Chara[charaIndex].t_houkoku_not = new List<string>() { sp.m_rs.GetCharaText(textSheet, 139, 4) };//報告拒否
             //スキル
-            Chara[charaIndex].t_skill_sayNingen = new List<string>() { "", sp.m_rs.GetCharaText(5, 140, 1), sp.m_rs.GetCharaText(5, 141, 3), "", "", "", "" };
-            Chara[charaIndex].t_skill_zatsudan = new List<string>() { "", "", "", sp.m_rs.GetCharaText(5, 142, 1), sp.m_rs.GetCharaText(5, 143, 0), sp.m_rs.GetCharaText(5, 144, 3), sp.m_rs.GetCharaText(5, 145, 2) };
+            Chara[charaIndex].t_skill_sayNingen = new List<string>() { "", sp.m_rs.GetCharaText(textSheet, 140, 1), sp.m_rs.GetCharaText(textSheet, 141, 3), "", "", "", "" };
+            Chara[charaIndex].t_skill_zatsudan = new List<string>() { "", "", "", sp.m_rs.GetCharaText(textSheet, 142, 1), sp.m_rs.GetCharaText(textSheet, 143, 0), sp.m_rs.GetCharaText(textSheet, 144, 3), sp.m_rs.GetCharaText(textSheet, 145, 2) };
             //ローラー発言
-            Chara[charaIndex].t_skill_roller = new List<string>() { "", sp.m_rs.GetCharaText(5, 146, 5), sp.m_rs.GetCharaText(5, 147, 2), sp.m_rs.GetCharaText(5, 148, 3), "", "" };
+            Chara[charaIndex].t_skill_roller = new List<string>() { "", sp.m_rs.GetCharaText(textSheet, 146, 5), sp.m_rs.GetCharaText(textSheet, 147, 2), sp.m_rs.GetCharaText(textSheet, 148, 3), "", "" };
             // Eight slots, with text at positions 3 to 7, rows 149 to 153.
-            Chara[charaIndex].t_skill_doTohyo = new List<string>() { "", "", "", sp.m_rs.GetCharaText(5, 149, 3) ,sp.m_rs.GetCharaText(5, 150, 0), sp.m_rs.GetCharaText(5, 151, 2) , sp.m_rs.GetCharaText(5, 152, 2) , sp.m_rs.GetCharaText(5, 153, 1) };
+            Chara[charaIndex].t_skill_doTohyo = new List<string>() { "", "", "", sp.m_rs.GetCharaText(textSheet, 149, 3) ,sp.m_rs.GetCharaText(textSheet, 150, 0), sp.m_rs.GetCharaText(textSheet, 151, 2) , sp.m_rs.GetCharaText(textSheet, 152, 2) , sp.m_rs.GetCharaText(textSheet, 153, 1) };
             // Four slots: position 0 is empty and positions 1 to 3 take rows 154 to 156.
-            Chara[charaIndex].t_skill_dontTohyo = new List<string>() { "", sp.m_rs.GetCharaText(5, 154, 0), sp.m_rs.GetCharaText(5, 155, 5), sp.m_rs.GetCharaText(5, 156, 2) };
+            Chara[charaIndex].t_skill_dontTohyo = new List<string>() { "", sp.m_rs.GetCharaText(textSheet, 154, 0), sp.m_rs.GetCharaText(textSheet, 155, 5), sp.m_rs.GetCharaText(textSheet, 156, 2) };
             //協力発言
-            Chara[charaIndex].t_skill_kyoryoku = new List<string>() { sp.m_rs.GetCharaText(5, 157, 0), sp.m_rs.GetCharaText(5, 158, 1), sp.m_rs.GetCharaText(5, 159, 6) };
+            Chara[charaIndex].t_skill_kyoryoku = new List<string>() { sp.m_rs.GetCharaText(textSheet, 157, 0), sp.m_rs.GetCharaText(textSheet, 158, 1), sp.m_rs.GetCharaText(textSheet, 159, 6) };
             // Four lines, taken from rows 160, 162, 163 and 164.
-            Chara[charaIndex].t_skill_t_kyakushoku = new List<string>() { sp.m_rs.GetCharaText(5, 160 , 3) , sp.m_rs.GetCharaText(5, 162 , 1) , sp.m_rs.GetCharaText(5, 163 , 0) , sp.m_rs.GetCharaText(5, 164 , 2) };
+            Chara[charaIndex].t_skill_t_kyakushoku = new List<string>() { sp.m_rs.GetCharaText(textSheet, 160 , 3) , sp.m_rs.GetCharaText(textSheet, 162 , 1) , sp.m_rs.GetCharaText(textSheet, 163 , 0) , sp.m_rs.GetCharaText(textSheet, 164 , 2) };
             // This is a one-element list holding an empty string, not an empty list, so its Count
             // is 1. The same holds for hangeki and careful below.
             Chara[charaIndex].t_skill_h_uyamuya = new List<string>() { "" };
             Chara[charaIndex].t_skill_h_hangeki = new List<string>() { "" };
-            Chara[charaIndex].t_skill_h_dojo = new List<string>() { sp.m_rs.GetCharaText(5, 165, 3) };
-            Chara[charaIndex].t_skill_h_help = new List<string>() { sp.m_rs.GetCharaText(5, 166, 0), sp.m_rs.GetCharaText(5, 167, 5) };
+            Chara[charaIndex].t_skill_h_dojo = new List<string>() { sp.m_rs.GetCharaText(textSheet, 165, 3) };
+            Chara[charaIndex].t_skill_h_help = new List<string>() { sp.m_rs.GetCharaText(textSheet, 166, 0), sp.m_rs.GetCharaText(textSheet, 167, 5) };
             Chara[charaIndex].t_skill_h_careful = new List<string>() { "" };
             // Row 168 is the last skill line, and the personal lines continue from row 169.
-            Chara[charaIndex].t_skill_dogeza = new List<string>() { sp.m_rs.GetCharaText(5, 168, 3) };
+            Chara[charaIndex].t_skill_dogeza = new List<string>() { sp.m_rs.GetCharaText(textSheet, 168, 3) };
 
             // Twenty inner lists, filled from consecutive rows after the skill lines. The first
             // holds seventeen lines, rows 169 to 185, and the rest hold one to three each, ending
             // at row 221. Third arguments of 100, 101, 102 and 106 appear only in this block.
             Chara[charaIndex].t_personal = new List<List<string>>()
             {
-                (new List<string>() { sp.m_rs.GetCharaText(5, 169, 5), sp.m_rs.GetCharaText(5, 170, 5), sp.m_rs.GetCharaText(5, 171, 2), sp.m_rs.GetCharaText(5, 172, 1), sp.m_rs.GetCharaText(5, 173, 1), sp.m_rs.GetCharaText(5, 174, 1), sp.m_rs.GetCharaText(5, 175, 0), sp.m_rs.GetCharaText(5, 176, 1), sp.m_rs.GetCharaText(5, 177, 2) , sp.m_rs.GetCharaText(5, 178, 6) , sp.m_rs.GetCharaText(5, 179, 0) , sp.m_rs.GetCharaText(5, 180, 1) , sp.m_rs.GetCharaText(5, 181, 5) , sp.m_rs.GetCharaText(5, 182, 0) , sp.m_rs.GetCharaText(5, 183, 3) , sp.m_rs.GetCharaText(5, 184, 6) , sp.m_rs.GetCharaText(5, 185, 1)}),
-
-                (new List<string>() { sp.m_rs.GetCharaText(5, 186, 3), sp.m_rs.GetCharaText(5, 187, 102), sp.m_rs.GetCharaText(5, 188, 0)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 189, 1), sp.m_rs.GetCharaText(5, 190, 0)}),
-
-                (new List<string>() { sp.m_rs.GetCharaText(5, 191, 0), sp.m_rs.GetCharaText(5, 192, 106)}),
-
-                (new List<string>() { sp.m_rs.GetCharaText(5, 193, 1), sp.m_rs.GetCharaText(5, 194, 0)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 195, 3), sp.m_rs.GetCharaText(5, 196, 1)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 197, 3), sp.m_rs.GetCharaText(5, 198, 2), sp.m_rs.GetCharaText(5, 199, 3)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 200, 1), sp.m_rs.GetCharaText(5, 201, 6)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 202, 1), sp.m_rs.GetCharaText(5, 203, 0)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 204, 6)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 205, 3), sp.m_rs.GetCharaText(5, 206, 3)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 207, 1)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 208, 5), sp.m_rs.GetCharaText(5, 209, 0)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 210, 1)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 211, 1)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 212, 0)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 213, 6)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 214, 1),sp.m_rs.GetCharaText(5, 215, 7)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 216, 1), sp.m_rs.GetCharaText(5, 217, 100), sp.m_rs.GetCharaText(5, 218, 1)}),
-                (new List<string>() { sp.m_rs.GetCharaText(5, 219, 0), sp.m_rs.GetCharaText(5, 220, 101), sp.m_rs.GetCharaText(5, 221, 6)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 169, 5), sp.m_rs.GetCharaText(textSheet, 170, 5), sp.m_rs.GetCharaText(textSheet, 171, 2), sp.m_rs.GetCharaText(textSheet, 172, 1), sp.m_rs.GetCharaText(textSheet, 173, 1), sp.m_rs.GetCharaText(textSheet, 174, 1), sp.m_rs.GetCharaText(textSheet, 175, 0), sp.m_rs.GetCharaText(textSheet, 176, 1), sp.m_rs.GetCharaText(textSheet, 177, 2) , sp.m_rs.GetCharaText(textSheet, 178, 6) , sp.m_rs.GetCharaText(textSheet, 179, 0) , sp.m_rs.GetCharaText(textSheet, 180, 1) , sp.m_rs.GetCharaText(textSheet, 181, 5) , sp.m_rs.GetCharaText(textSheet, 182, 0) , sp.m_rs.GetCharaText(textSheet, 183, 3) , sp.m_rs.GetCharaText(textSheet, 184, 6) , sp.m_rs.GetCharaText(textSheet, 185, 1)}),
+
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 186, 3), sp.m_rs.GetCharaText(textSheet, 187, 102), sp.m_rs.GetCharaText(textSheet, 188, 0)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 189, 1), sp.m_rs.GetCharaText(textSheet, 190, 0)}),
+
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 191, 0), sp.m_rs.GetCharaText(textSheet, 192, 106)}),
+
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 193, 1), sp.m_rs.GetCharaText(textSheet, 194, 0)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 195, 3), sp.m_rs.GetCharaText(textSheet, 196, 1)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 197, 3), sp.m_rs.GetCharaText(textSheet, 198, 2), sp.m_rs.GetCharaText(textSheet, 199, 3)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 200, 1), sp.m_rs.GetCharaText(textSheet, 201, 6)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 202, 1), sp.m_rs.GetCharaText(textSheet, 203, 0)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 204, 6)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 205, 3), sp.m_rs.GetCharaText(textSheet, 206, 3)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 207, 1)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 208, 5), sp.m_rs.GetCharaText(textSheet, 209, 0)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 210, 1)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 211, 1)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 212, 0)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 213, 6)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 214, 1),sp.m_rs.GetCharaText(textSheet, 215, 7)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 216, 1), sp.m_rs.GetCharaText(textSheet, 217, 100), sp.m_rs.GetCharaText(textSheet, 218, 1)}),
+                (new List<string>() { sp.m_rs.GetCharaText(textSheet, 219, 0), sp.m_rs.GetCharaText(textSheet, 220, 101), sp.m_rs.GetCharaText(textSheet, 221, 6)}),
             };
 
         }
@@ -214,33 +226,14 @@
         {
             // The ref local refers to the array element itself, so the assignment at the end
             // updates Data.Chara[14] in place whether CharaData is a struct or a class.
-            ref Data.CharaData charaData = ref Data.Chara[14];
+            // Same slot constant as SetKukulsika, so the two methods cannot drift apart.
+            ref Data.CharaData charaData = ref Data.Chara[KukulsikaIndex];
             // A new list is built on each call and is not shared with any earlier one.
-            List<float> list = new List<float>();
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
-            list.Add(0.5f);
+            List<float> list = new List<float>(KukulsikaLoveCount);
+            for (int i = 0; i < KukulsikaLoveCount; i++)
+            {
+                list.Add(KukulsikaLoveDefault);
+            }
             // The previous love list for the slot is replaced rather than appended to, so repeated
             // calls never make it grow.
             charaData.love = list;
